A received project save time always has unspecified kind, so converting it between local time and UTC rests on a guess. Let the receiving code state which kind the sender's ticks represent before reading. Anything that states nothing, and the message layout, must stay as they are.

Read rebuilds SaveTime from the Int64 tick count alone. The single-argument DateTime constructor marks the result as Unspecified, and that matters as soon as someone converts it: ToLocalTime treats an unspecified value as UTC, while ToUniversalTime treats it as local. One of those assumptions is wrong for any given sender, and nothing in the result warns the caller. A receiver that knows how its server stamps projects has no place to say so before the record is built.

Sending the kind along would settle it automatically, but it would add a field to the message and break peers that expect the present sequence. Assuming UTC or local for everyone would change what existing callers get. So I give the message object a SaveTimeKind property that Read passes to the DateTime constructor, with Unspecified as its default. It only labels the ticks and converts nothing. It has to be set before Read, because it does not touch a record already held in Value.

Take ticks for 1 January 2020, 12:00, written by a server that uses local time, and a client at UTC+1. Today the value is 12:00 Unspecified, and ToLocalTime moves it to 13:00. With SaveTimeKind set to Local, it is 12:00 Local and ToLocalTime leaves it at 12:00. With the property untouched, it is still 12:00 Unspecified. The class is Serializable, so I mark the new field NonSerialized to keep it out of the serialized form; a deserialized object then starts with the enum's zero value, which is Unspecified as well.

The client's device access code takes Value from the object SendObject returns, so it keeps its present result. That object is probably created and read inside the socket client, so using the option there likely means setting it where the object is created, which still has to be checked. A test should read the same bytes with the default, Utc and Local, and pin down equal Ticks with the matching Kind each time, plus that the fields after the save time still read correctly.

@@ -14,7 +14,18 @@
 	{
 		private ProjectProperties m_value;
 
+		// A setting of the receiving side only, so it is kept out of the serialized form.
+		[NonSerialized]
+		private DateTimeKind m_save_time_kind = DateTimeKind.Unspecified;
+
 		public ProjectProperties Value { get { return m_value; } set { m_value = value; } }
+
+		/// <summary>
+		/// Kind that Read gives to the received save time. The message does not carry the kind, so a
+		/// receiver that knows how the sender stamps its projects sets it before calling Read.
+		/// The ticks are only labelled, never converted, and a record already held in Value is not changed.
+		/// </summary>
+		public DateTimeKind SaveTimeKind { get { return m_save_time_kind; } set { m_save_time_kind = value; } }
 
 		public ProjectPropertiesResult(ProjectProperties val)
 		{
@@ -34,9 +45,9 @@
 		{
 			m_value = new ProjectProperties();
 			m_value.GUID = new Guid(reader.ReadBytes(16));
-            // The save time travels as its Ticks count, so the DateTime built here has unspecified
-            // Kind.
-            m_value.SaveTime = new DateTime(reader.ReadInt64());
+            // The save time travels as its Ticks count without a Kind, so the DateTime built here
+            // takes its Kind from SaveTimeKind, which is Unspecified unless the receiver sets it.
+            m_value.SaveTime = new DateTime(reader.ReadInt64(), m_save_time_kind);
             m_value.DirectorySeparator = reader.ReadChar();
             m_value.Name = reader.ReadString();
             m_value.Location = reader.ReadString();
